The local recognizer always picks the zh-CN engine when it is installed, or else the first Chinese one. Users with several Chinese recognizers, such as zh-CN and zh-TW, cannot choose which one dictates, even though the settings can already list the installed names. Let a caller ask for a particular installed recognizer by the name that list shows. If no name is given, or the named one is no longer installed, keep today's choice.

The class already has a static helper that returns the names of all installed recognizers whose culture starts with "zh", compared case-insensitively. The settings window uses it, but only to check whether any exist. RunAsync ignores those names. It takes the recognizer whose culture is exactly "zh-CN", and otherwise the first one whose culture name starts with "zh". On a machine with both a simplified and a traditional Chinese recognizer, the zh-CN one always wins. No caller can change that, because the type is built with a bare `new LocalRecognizer()` and has no state.

The simplest fit is an optional constructor argument holding the recognizer name, stored in a readonly field. An optional parameter keeps `new LocalRecognizer()` compiling and behaving exactly as before. The value is a name rather than a culture because the static helper hands out names, so a settings list built from it can pass the chosen entry straight back. I also considered a parameter on RunAsync, but RunAsync is the IRecognizer contract and other recognizers share it. Changing it would reach beyond this class.

Selection becomes a three-step chain. First comes the preferred name, then exact zh-CN, then the existing case-sensitive "zh" prefix fallback. The last two steps stay as they are, so default behaviour does not move. For the preferred step I use the same test the static helper uses: the culture must start with "zh" under OrdinalIgnoreCase. I compare names with OrdinalIgnoreCase too, so any name the helper returned is found again, and a non-Chinese recognizer that happens to share the name is never picked. A blank or whitespace name becomes null in the constructor, and surrounding spaces are trimmed, so an empty setting means "default". An unknown name falls through silently rather than throwing. A stale setting after a language pack is uninstalled should still give working dictation. When no Chinese recognizer exists at all, the existing InvalidOperationException and its message are unchanged. I also read InstalledRecognizers once into a local instead of calling it up to three times.

Here is an example. Say the installed recognizers are A with culture zh-CN and B with culture zh-TW. Today any LocalRecognizer runs A. With the new lines, `new LocalRecognizer("B")` runs B. `new LocalRecognizer()` and `new LocalRecognizer("  ")` run A, and so does `new LocalRecognizer("missing")`, because the preferred lookup returns null and the zh-CN step takes over. If only B is installed, the default constructor still reaches B through the prefix step, as now.

A test cannot easily control which engines are installed. The useful checks are these: a constructor given a whitespace name behaves like the default one, and on any machine where InstalledChinese returns names, asking for each name must not throw before the engine starts. The comment above the selection must now describe the preferred-name step as well. The existing PcmStream tests are unaffected.

@@ -10,6 +10,13 @@
 
 public sealed class LocalRecognizer : IRecognizer
 {
+    readonly string? preferred;
+    /// <summary>
+    /// Uses the installed Chinese recognizer whose name matches <paramref name="recognizerName"/>, as
+    /// listed by InstalledChinese (case-insensitive). Null, blank or a name that is not installed keeps
+    /// the default choice.
+    /// </summary>
+    public LocalRecognizer(string? recognizerName=null)=>preferred=string.IsNullOrWhiteSpace(recognizerName)?null:recognizerName.Trim();
     /// <summary>
     /// Matching is case-insensitive, so cultures such as zh-CN and zh-TW both qualify.
     /// </summary>
@@ -19,9 +26,12 @@
         .Select(r=>r.Name).ToArray();
     public async Task RunAsync(System.Threading.Channels.ChannelReader<byte[]> audio, Action<string> text, CancellationToken cancellation)
     {
-     // Exact zh-CN wins; otherwise the first culture whose name starts with "zh" (checked
+     // A recognizer named in the constructor wins when it is installed with a Chinese culture;
+     // otherwise exact zh-CN wins, then the first culture whose name starts with "zh" (checked
      // case-sensitively here).
-     var info=SpeechRecognitionEngine.InstalledRecognizers().FirstOrDefault(r=>r.Culture.Name=="zh-CN")??SpeechRecognitionEngine.InstalledRecognizers().FirstOrDefault(r=>r.Culture.Name.StartsWith("zh"));
+     var installed=SpeechRecognitionEngine.InstalledRecognizers();
+     var info=(preferred is null?null:installed.FirstOrDefault(r=>r.Culture.Name.StartsWith("zh",StringComparison.OrdinalIgnoreCase)&&string.Equals(r.Name,preferred,StringComparison.OrdinalIgnoreCase)))
+      ??installed.FirstOrDefault(r=>r.Culture.Name=="zh-CN")??installed.FirstOrDefault(r=>r.Culture.Name.StartsWith("zh"));
      if(info is null) throw new InvalidOperationException("未安装 Windows 中文语音识别组件，请切换云端识别或安装中文语音功能。");
      using var stream=new PcmStream();var linked=CancellationTokenSource.CreateLinkedTokenSource(cancellation);
      try{var buffer=new TranscriptBuffer();long sentence=0;
